The tests cover applying one picture to an artist, but never applying a second one to the same artist. Nothing checks that a later picture, from Last.fm or from the phone, replaces the earlier one in the library.

Paging is also only half covered. No test shows that a new search after pressing "more" starts again at the first page.

The settings test changes only two of the four settings before resetting, so a Reset that skipped the other two would still pass.

These gaps should be covered, and the two apply tests should share their steps so that new cases stay short.

The apply tests each build a view model, choose an artist and a picture, mark the artist Loaded and call writeToLibrary. Then they hand over to AssertApplied. That helper takes the artist's newest track from ZuneLib.Library, reads the JPEG that the track's background names out of isolated storage, and compares the text. The Last.fm path waits for the download to finish. The phone path first writes dummy.jpg and then relies on writeToLibrary copying it at once.

Each path runs once, for a different artist: ABBA from Last.fm and Beck from the phone. So no test ever applies a picture to an artist that already has one. That is the main thing a user does when they don't like the first choice.

The question that case raises is concrete. The background path is StoreFolder plus the escaped artist name plus ".jpg", so a second picture for the same artist lands on the same file name. The test should prove two things after a second apply. The newest track must point at a JPEG that holds the second picture, not the first. And the artist must still come back as Loaded from a fresh view model. AssertApplied already checks both, because it picks the last track with the artist's name and reads whatever is stored under that name now. So a replacement test needs no new assertions, only a sequence of applies with an AssertApplied after each one.

To keep that sequence readable I pull the two apply paths into helpers.

ApplyLastFmPicture takes a group index and a picture index. It selects the first artist of the group, loads the first Last.fm page, picks the picture, marks the artist Loaded, calls writeToLibrary and waits. Those are the steps the current Last.fm test does inline.

ApplyPhoto takes a group index and the text to store as dummy.jpg. It writes the file, sets a PictureViewModel with a WriteableBitmap, marks the artist Loaded and calls writeToLibrary without waiting. The comment about no Wait being needed moves into the helper with the call it describes.

The two existing tests shrink to one helper call each, followed by the same AssertApplied calls as today. Their checks stay exactly as they are. Only the steps before the check move into the helpers.

I considered parameterising by artist name instead of group index, searching the groups for the name. The group index matches how the existing tests already pick artists. The library is fixed in the static constructor: "#", "A", "B", with ABBA first under "A" and Beck alone under "B". A name lookup would add code the tests don't need.

The new replacement test uses ABBA and applies three pictures in turn.

The first is Last.fm picture 5, checked against "ABBA picture 5" plus the run marker.

The second is a phone photo, checked against "ABBA photo" plus the run marker. That step shows a photo replacing a Last.fm picture.

The third is Last.fm picture 7, which shows the reverse.

I deliberately avoid Beck for the Last.fm step. The server's only Beck picture is the bare text "Beck picture" without the run marker, so a JPEG left by an earlier run would pass for it. Every ABBA picture and every photo text carries the run marker, so each step can only pass on what this run wrote.

Test order inside the class is not fixed, so this test may run before or after the other two apply tests. That is harmless because AssertApplied always reads the artist's newest track. Whichever test applies last to ABBA decides what the file holds, and each test checks right after its own apply.

Paging is the second gap. LastFmLoadsTheFirstPageAndPlusAddsTheNext proves that "more" moves to page 2: the server skips 20 of ABBA's 25 and the list grows to 25. EditedSearchNameStartsANewSearch proves that a search without "more" clears the list. But that test starts from SearchFor, where the page is already 1. So it would pass even if a plain search never reset the page.

The new paging test first pages ABBA to 25 pictures and then searches Beck without "more". Under correct code the page goes back to 1, and Beck's single picture comes back as pictures/Beck/0. If the page stayed at 2, the server would skip 20 entries of a one-picture list and have nothing to return. Assert.Single would then fail.

Switching back to ABBA without "more" must give 20 pictures again, starting with pictures/ABBA/0. With the page stuck at 2 it would give the last 5. With the page wrongly carried forward it would give none. So the two counts, 1 for Beck and 20 for ABBA, pin the reset from both sides.

The settings test today sets CompressionSetting to 40 and ToggleSwitchSetting1 to true, then checks all four values after Reset. ResolutionSetting and ToggleSwitchSetting are still at their defaults of 800 and false when Reset runs, assuming no earlier state. So the checks on those two prove nothing about Reset.

I set ResolutionSetting to 480 and ToggleSwitchSetting to true as well, and check that fresh instances see them. That also extends the shared-ApplicationSettings check to all four properties. Reset then has to restore 90, 800, false and false from changed values. The comment about the 40 being seen through another instance is reworded, because several values are now involved. The after-Reset assertions stay exactly as they are.

The file's opening comment lists what the tests check. It gains the new cases: a new search after paging returns to the first page, and a second picture replaces the first.

None of this touches MainViewModel, the server or any setting name. The file only gains tests and helpers, and its existing assertions remain.

@@ -1,6 +1,7 @@
 /*
  * Drives MainViewModel against a local Last.fm server and a music library the tests fill, checking
- * artist grouping, settings, picture paging, failed searches and both ways a picture is applied.
+ * artist grouping, settings, picture paging and its reset by a new search, failed searches, both
+ * ways a picture is applied and a later picture replacing an earlier one for the same artist.
  * The static constructor points LastFmAddress at the server and fills the library before any test
  * creates a view model. The artists, pictures and page are static, so the tests share them and
  * each one starts its own search. Web answers arrive on another thread, so Wait polls IsLoading
@@ -64,11 +65,16 @@
         public void SettingsAreKeptAndResetToTheDefaults()
         {
             AppSettings settings = new AppSettings();
+            // Every setting is moved off its default, so Reset is seen to put each one back.
             settings.CompressionSetting = 40;
+            settings.ResolutionSetting = 480;
+            settings.ToggleSwitchSetting = true;
             settings.ToggleSwitchSetting1 = true;
             // Every AppSettings reads and writes the one ApplicationSettings, so a new instance
-            // sees the 40 set through another.
+            // sees the values set through another.
             Assert.Equal(40, new AppSettings().CompressionSetting);
+            Assert.Equal(480, new AppSettings().ResolutionSetting);
+            Assert.True(new AppSettings().ToggleSwitchSetting);
             Assert.True(new AppSettings().ToggleSwitchSetting1);
 
             new AppSettings().Reset();
@@ -112,6 +118,29 @@
         }
 
         [Fact]
+        public void ANewSearchAfterPagingStartsAgainAtPageOne()
+        {
+            MainViewModel vm = SearchFor("ABBA");
+            vm.lastFmLoaderAsync(true);
+            Wait(vm);
+            Assert.Equal(25, vm.Pictures.Count);
+
+            // Without more, page goes back to 1 even after paging; had it stayed at 2, the server
+            // would skip 20 of Beck's one picture and have nothing left to return.
+            vm.selectedArtist.SearchName = "Beck";
+            vm.lastFmLoaderAsync(false);
+            Wait(vm);
+            Assert.Equal(lastFm.Address + "pictures/Beck/0", Assert.Single(vm.Pictures).FullUri.ToString());
+
+            // Back to ABBA, the first page again holds pictures 0 to 19 and not the last 5.
+            vm.selectedArtist.SearchName = "ABBA";
+            vm.lastFmLoaderAsync(false);
+            Wait(vm);
+            Assert.Equal(20, vm.Pictures.Count);
+            Assert.Equal(lastFm.Address + "pictures/ABBA/0", vm.Pictures[0].FullUri.ToString());
+        }
+
+        [Fact]
         public void FailedOrUnreachableLastFmLeavesNoPictures()
         {
             MainViewModel vm = SearchFor("ABBA");
@@ -143,39 +172,34 @@
         [Fact]
         public void ApplyPutsALastFmPictureIntoTheLibraryAndMarksTheArtist()
         {
-            MainViewModel vm = new MainViewModel();
-            vm.selectedArtist = vm.Artists[1][0];
-            vm.lastFmLoaderAsync(false);
-            Wait(vm);
-            vm.selectedPicture = vm.Pictures[3];
-
-            // As PreviewPage's Apply does it.
-            vm.selectedArtist.Loaded = true;
-            vm.writeToLibrary();
-            // A Last.fm picture is downloaded first, so the write finishes only in the completed
-            // handler.
-            Wait(vm);
+            // ABBA is the first artist under "A", the second group.
+            ApplyLastFmPicture(1, 3);
             AssertApplied("ABBA", "ABBA picture 3" + run);
         }
 
         [Fact]
         public void ApplyPutsAPhotoFromThePhoneIntoTheLibrary()
         {
-            // The picture page has saved the chosen photo, scaled and compressed, as dummy.jpg.
-            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (StreamWriter photo = new StreamWriter(store.CreateFile("dummy.jpg")))
-            {
-                photo.Write("Beck photo" + run);
-            }
-            MainViewModel vm = new MainViewModel();
             // Beck is the only artist under "B", the third group.
-            vm.selectedArtist = vm.Artists[2][0];
-            vm.selectedPicture = new PictureViewModel { Bitmap = new WriteableBitmap(600, 800) };
-
-            vm.selectedArtist.Loaded = true;
-            // With a Bitmap set, writeToLibrary copies dummy.jpg at once, so no Wait is needed.
-            vm.writeToLibrary();
+            ApplyPhoto(2, "Beck photo" + run);
             AssertApplied("Beck", "Beck photo" + run);
+        }
+
+        [Fact]
+        public void ApplyingAgainReplacesTheArtistsPicture()
+        {
+            // Every ABBA picture and photo here carries the run marker, so each check can only
+            // pass on the JPEG written by the apply just before it.
+            ApplyLastFmPicture(1, 5);
+            AssertApplied("ABBA", "ABBA picture 5" + run);
+
+            // A photo from the phone replaces the Last.fm picture under the same file name.
+            ApplyPhoto(1, "ABBA photo" + run);
+            AssertApplied("ABBA", "ABBA photo" + run);
+
+            // And a Last.fm picture replaces the photo again.
+            ApplyLastFmPicture(1, 7);
+            AssertApplied("ABBA", "ABBA picture 7" + run);
         }
 
         // The library holds a flushed track of the artist whose backgrounds are the JPEG the app
@@ -201,6 +225,41 @@
             Assert.True(new MainViewModel().Artists.SelectMany(g => g).Single(a => a.Name == artist).Loaded);
         }
 
+        // Selects the first artist of the group, loads its first Last.fm page and applies the
+        // picture at the index, as PreviewPage's Apply does it.
+        private static void ApplyLastFmPicture(int group, int picture)
+        {
+            MainViewModel vm = new MainViewModel();
+            vm.selectedArtist = vm.Artists[group][0];
+            vm.lastFmLoaderAsync(false);
+            Wait(vm);
+            vm.selectedPicture = vm.Pictures[picture];
+
+            vm.selectedArtist.Loaded = true;
+            vm.writeToLibrary();
+            // A Last.fm picture is downloaded first, so the write finishes only in the completed
+            // handler.
+            Wait(vm);
+        }
+
+        // Saves the photo as dummy.jpg, as the picture page does with the chosen photo scaled and
+        // compressed, and applies it to the first artist of the group.
+        private static void ApplyPhoto(int group, string photo)
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            using (StreamWriter writer = new StreamWriter(store.CreateFile("dummy.jpg")))
+            {
+                writer.Write(photo);
+            }
+            MainViewModel vm = new MainViewModel();
+            vm.selectedArtist = vm.Artists[group][0];
+            vm.selectedPicture = new PictureViewModel { Bitmap = new WriteableBitmap(600, 800) };
+
+            vm.selectedArtist.Loaded = true;
+            // With a Bitmap set, writeToLibrary copies dummy.jpg at once, so no Wait is needed.
+            vm.writeToLibrary();
+        }
+
         // A view model that has loaded the first Last.fm page for the artist's name.
         private static MainViewModel SearchFor(string name)
         {
